The spatial-analysis ribbon group always includes the clip drop-down, so a setup meant only for querying and analysis still offers cutting commands. Let whoever constructs the group leave that drop-down out, while a group constructed as today keeps all four entries in order.

The group has a single parameterless constructor, and it puts four top-level entries into itemList in one AddRange call: the clip SubItem, the query SubItem, SpatialAnalyse and BufferAnalyse. Nothing about that content can be chosen. Someone who wants the query and analysis commands without the clip tools has to take the whole group, or copy the class and maintain a second list of type names.

I want the choice made at construction, because that is where the list is built. A constructor taking a bool, showClipTools, fits that, and the parameterless one stays and delegates with true. Keeping it matters: the plugin engine probably creates exported groups without arguments, so it should go on finding that constructor. A subclass can also pass false to the base constructor if a differently configured group has to be created that way. A settable property would be the alternative, but then the content could change after a ribbon had already been built from it, and the result would depend on when the property was set.

The clip SubItem moves out of the array into a conditional Add placed before the AddRange of the other three, so it still comes first when present. With no argument, today's result is clip, query, SpatialAnalyse, BufferAnalyse, and it remains exactly that; passing true gives the same. Passing false, which does not compile today, gives query, SpatialAnalyse, BufferAnalyse. The child list for the clip menu is still filled in the false case and simply goes unused; that is a handful of small objects, and skipping it would spread the condition over more of the constructor for little gain.

The header comment says IItems returns a copy of four top-level entries, which would no longer hold in every case, so it has to mention the three-entry form. A test should pin down the count and order for both constructors: four entries with the clip menu first by default, and three entries starting with the query menu when it is left out.

@@ -1,7 +1,8 @@
 /*
  * Builds the spatial-analysis group for the start page. It holds a clip drop-down of four commands
  * and a query drop-down of two, then two standalone commands at top level. Commands are referenced
- * by full type-name strings, and IItems returns a copy of the four top-level entries.
+ * by full type-name strings, and IItems returns a copy of the top-level entries: four by default,
+ * three when the group is constructed without the clip drop-down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,15 @@
         private List<IItem> itemList;
 
         public RibbonPageGroupSpatialAnalysis()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the group with or without the clip drop-down; the other entries are always present.
+        /// </summary>
+        /// <param name="showClipTools">false leaves the clip drop-down out</param>
+        public RibbonPageGroupSpatialAnalysis(bool showClipTools)
         {
             List<IItem> itemListClip = new List<IItem>();
             // StdFrmClip and ProjectClip get an extra true argument. The trailing comma after the
@@ -45,8 +55,11 @@
             // The clip SubItem uses MyBmpClipTools as its third argument and adds false and true.
             // The query SubItem reuses its first child's type, SpatialQuery, with the short form.
             // SpatialAnalyse and BufferAnalyse sit at top level, not inside a drop-down.
+            if (showClipTools)
+            {
+                itemList.Add(new RalteTec.PluginEngine.SubItem(Resources.String_Cut,itemListClip.ToArray(),typeof(MyBmpClipTools).ToString(),false,true));
+            }
             itemList.AddRange(new IItem[] { 
-                new RalteTec.PluginEngine.SubItem(Resources.String_Cut,itemListClip.ToArray(),typeof(MyBmpClipTools).ToString(),false,true),
                 new RalteTec.PluginEngine.SubItem(Resources.String_SpatialQuery, itemListSpaticalQry.ToArray(),typeof(SpatialQuery).ToString()),
                 new RalteTec.PluginEngine.Item(typeof(SpatialAnalyse).ToString()),                
                 new RalteTec.PluginEngine.Item(typeof(BufferAnalyse).ToString())
